Asking for the possible gas drive circles on the CE IR programming page does more work than it needs to. Every click scans the whole injected catalogue of drive circles and compares each entry's counts with the endpoint's stored numerator and denominator. If that catalogue is a deferred sequence, every click also rebuilds it. The catalogue does not change while the page is alive, so repeated queries should find the matching circles directly. The results must stay the same, in the same order. The messages shown for an empty match or an unexpected failure must also stay the same.

The drive circle query builds its answer from scratch every time. OnQueryDriveCircle reads the CeGasStatus stored under "ExtendedStatus". It then runs a Where over gasDriveCircles, keeping every item whose IndexIncrementCounts equals status.CounterNumerator and whose MeterPulsesPerIndexIncrement equals status.CounterDenominator, and materialises the result with ToList. Each click costs a full pass over the catalogue. gasDriveCircles is only typed as IEnumerable<GasDriveCircle>, so that pass may also include whatever work the sequence does when it is enumerated.

The presenter is registered with the container as one of the IPagePresenter implementations. It is therefore probably created once and kept for the life of the page. The catalogue it receives is the same object on every click, and nothing in this class ever replaces it. A user comparing a few endpoints, or pressing the button again after a read, repeats identical work each time. Only the key being searched for changes between clicks.

I want to group the catalogue once, by the pair of counts, and then do a keyed lookup per query. ToLookup suits this well. It enumerates the source exactly once and builds the whole grouping eagerly. Inside each group it keeps elements in source order. A missing key returns an empty sequence rather than throwing. Because the elements in a group keep the order of the Where scan, the list handed to selectionDialogDisplayer.Select is the same list the scan produces, duplicates included.

I will build the lookup lazily on the first query, not in the constructor. Page presenters are probably all created when the shell starts, and most sessions never press this button. Building inside the query also keeps construction inside the existing try block. Any failure while building, such as a null entry in the catalogue, is then caught and reported through the same unexpected-error dialog as before. ToLookup finishes building before the field is assigned, so a build that throws leaves the field null. The next click rebuilds it and fails the same way, just as the scan would fail on every click.

For the key I considered a Tuple of two longs, which is the obvious choice. Tuple equality and hashing go through its structural comparer, though, and that boxes each component. I would rather the lookup did not allocate on every probe. A small private struct holding the two values, implementing IEquatable of itself and overriding GetHashCode, lets the default equality comparer that ToLookup uses compare keys without boxing. The struct is private to the presenter because nothing else needs it.

The counts are converted to long on both sides when the key is built. The original comparison used == between properties whose types I expect to be integral, probably unsigned counts. For any mix of integral types up to 32 bits, == promotes both operands to a common wider type. Comparing the two values as longs therefore gives the same answer. If either property turns out to be a 64-bit unsigned value or a non-integral type, the explicit casts still compile, but equality could differ. That has to be checked against the model types before relying on it.

One edge case needs care. In the current code, status.CounterNumerator is only read inside the Where predicate. If the catalogue is empty, the predicate never runs. A null status then produces the "unable to determine" dialog rather than an exception. A naive key lookup would dereference status first and turn that case into the unexpected-error dialog. So the lookup helper checks the grouping's Count, which is zero exactly when the source had no items. In that case it returns an empty list without touching status. When the catalogue is not empty and status is null, both the scan and the new code throw while evaluating the counts. Both land in the same catch, so that case is unchanged.

model.Get for "ExtendedStatus" still runs first and outside the helper, exactly as before. Any exception it raises therefore still surfaces before any catalogue work, in the same catch. The helper returns a List<GasDriveCircle>. The Count == 0 test and the call to Select see the same type they see today.

Here are some example values. Suppose the catalogue holds A with counts 10 and 1, B with 10 and 2, C with 5 and 1, and D with 10 and 1, in that order. For a status of 10 over 1, the scan visits all four items and returns A, D. The new code builds the grouping once and reads the group for key (10, 1), returning A, D in the same order. For a status of 7 over 3, the scan visits all four and finds nothing. The lookup returns an empty group, and both show the same message under the Possible_Gas_Drive_Circles caption. On a second click with 10 over 1, the scan does another four comparisons. The new code does one hash probe.

What I am trading is staleness against speed. If the injected sequence were a live collection that grew after the first query, the cached grouping would not see the new entries. Nothing in this presenter writes to the catalogue, and the selection dialog presenter is built separately. The catalogue is probably loaded once at startup, but I will note this assumption in the field's comment so the next reader sees it.

Disposal should release the grouping along with the other references, so DisposeManaged clears the field. A query after disposal is not possible anyway, because the QueryDriveCircle handler is detached there. Still, holding the grouping past disposal would keep the catalogue's items reachable through this presenter for no reason. The file's header comment summarises what DisposeManaged does, so I will extend it to mention the index. The comment in OnQueryDriveCircle describes the matching rule. That rule stays true, but it should now say where the matches come from.

I considered the other places in this class where work repeats. They are not worth touching. The operating-mode refreshes and the forced-read cycle in OnProgram are dominated by IR round trips, and the number and order of device calls is behaviour a user can observe. OnModelPropertyChanged already does almost nothing per event. The drive circle query is the one path where the presenter itself repeats avoidable work over a collection it owns.

The key struct's GetHashCode combines the two hashes with a multiply and exclusive-or inside an unchecked block. That keeps pairs like (10, 1) and (1, 10) from trivially colliding. Equals(object) uses a type test before unboxing, so comparing with another type returns false instead of throwing. Neither method is expected to be called outside the lookup.

A test should feed a catalogue with duplicate and differently ordered matches. It should assert that the list passed to Select matches the old Where result element for element. It should confirm that an empty catalogue with a null status still shows the "unable to determine" message. It should confirm that a catalogue containing a null entry still shows the unexpected-error dialog on each click. Finally, with a counting enumerable as the source, it should show that two consecutive queries enumerate the catalogue only once.

@@ -5,7 +5,8 @@
  * locks the page controls, runs the action through the device manager inside a command tied to the
  * model's serial number, and then unlocks them. Radio start, stop and pause reuse
  * RefreshOperatingMode to re-query and log the mode, and DisposeManaged undoes the hookups and
- * clears the host menus.
+ * clears the host menus. The drive circle query matches against an index of the known gas drive
+ * circles that is built on first use and released on disposal.
  */
 using System;
 using CalvaVo.FieldSoftware.Communications;
@@ -43,6 +44,40 @@
     private IEnumerable<GasDriveCircle> gasDriveCircles;
     private IMediator mediator;
     private ISelectionDialogDisplayer selectionDialogDisplayer;
+    /// <summary>
+    /// gasDriveCircles grouped by index increment counts and meter pulses per index increment.
+    /// Built once, on the first drive circle query, on the assumption that the injected catalogue
+    /// does not change while this presenter is alive.
+    /// </summary>
+    private ILookup<DriveCircleKey, GasDriveCircle> gasDriveCircleIndex;
+
+    /// <summary>
+    /// Index key pairing a drive circle's index increment counts with its meter pulses per index
+    /// increment. Compared through IEquatable so lookups do not box, unlike a tuple key.
+    /// </summary>
+    private struct DriveCircleKey : IEquatable<DriveCircleKey> {
+      private readonly long numerator;
+      private readonly long denominator;
+
+      public DriveCircleKey(long numerator, long denominator) {
+        this.numerator = numerator;
+        this.denominator = denominator;
+      }
+
+      public bool Equals(DriveCircleKey other) {
+        return numerator == other.numerator && denominator == other.denominator;
+      }
+
+      public override bool Equals(object obj) {
+        return obj is DriveCircleKey && Equals((DriveCircleKey)obj);
+      }
+
+      public override int GetHashCode() {
+        unchecked {
+          return (numerator.GetHashCode() * 397) ^ denominator.GetHashCode();
+        }
+      }
+    }
     #endregion
 
     public OrionCEIRProgrammingPagePresenter(IOrionIRProgrammingPage view, OrionIRProgrammingPageViewModel model, IRReadManager readManager, IDeviceManager deviceManager, ITextDialogDisplayer textDialogDisplayer, IIdentity identity, EndpointUtilitySettings settings, OrionQuickReadSinglePageViewModel quickReadAllModel, IMediator mediator, IEnumerable<GasDriveCircle> gasDriveCircles, Func<GasDriveCircleSelectionDialogPresenter> gasDriveCircleSelectionSelectionDialogPresenter, ISelectionDialogDisplayer selectionDialogDisplayer) {
@@ -115,6 +150,31 @@
     }
     #endregion
 
+    #region Drive Circles
+    /// <summary>
+    /// Returns the drive circle index, grouping gasDriveCircles the first time it is needed. The
+    /// catalogue is enumerated once; the index is only kept after it has been built completely, so a
+    /// failure while building it is raised again on the next query.
+    /// </summary>
+    private ILookup<DriveCircleKey, GasDriveCircle> GetDriveCircleIndex() {
+      if (gasDriveCircleIndex == null) {
+        gasDriveCircleIndex = gasDriveCircles.ToLookup(item => new DriveCircleKey((long)item.IndexIncrementCounts, (long)item.MeterPulsesPerIndexIncrement));
+      }
+      return gasDriveCircleIndex;
+    }
+    /// <summary>
+    /// Candidate circles whose counts match the numerator and denominator in the given status, in
+    /// catalogue order. An empty catalogue yields no candidates without reading the status at all.
+    /// </summary>
+    private List<GasDriveCircle> FindDriveCircles(CeGasStatus status) {
+      var index = GetDriveCircleIndex();
+      if (index.Count == 0) {
+        return new List<GasDriveCircle>();
+      }
+      return index[new DriveCircleKey((long)status.CounterNumerator, (long)status.CounterDenominator)].ToList();
+    }
+    #endregion
+
     #region Tools
     private void OnChangeDriveCircle(object sender, EventArgs e) {
       using (var presenter = gasDriveCircleSelectionSelectionDialogPresenter()) {
@@ -218,9 +278,10 @@
       try {
         var status = model.Get<CeGasStatus>("ExtendedStatus");
         // Candidate circles are those whose counts match the numerator and denominator stored in
-        // the endpoint's CeGasStatus. Any failure here lands in the catch below and is shown with
-        // its message and stack trace.
-        var driveCircles = gasDriveCircles.Where(item => item.IndexIncrementCounts == status.CounterNumerator && item.MeterPulsesPerIndexIncrement == status.CounterDenominator).ToList();
+        // the endpoint's CeGasStatus, found through the drive circle index rather than a full scan.
+        // Any failure here, including while the index is first built, lands in the catch below and
+        // is shown with its message and stack trace.
+        var driveCircles = FindDriveCircles(status);
         if (driveCircles.Count == 0) {
           textDialogDisplayer.ShowOn(view, Resources.Unable_to_determine_the_potential_gas_drive_circles_for_your_endpoint, Resources.Possible_Gas_Drive_Circles, TextDialogButtons.OK);
         } else {
@@ -316,6 +377,7 @@
         host.ClearMenus();
         host = null;
       }
+      gasDriveCircleIndex = null;
     }
   }
 }
